The general options form throws away edits without a word. If I change the sort order, the music folder or one of the update check boxes and then leave with Zamknij, or close the window any other way, nothing is saved and nothing warns me. On a small device this is easy to do by accident. When the form is closed with values that differ from what is stored, it should ask whether to save them. Saving should store them, cancelling should keep the form open, and declining should discard them. Closing an untouched form must stay silent.

Today the form has two exits. menuItem1_Click tidies the path, checks that the folder exists, writes Sort, MusicPath, Updates and TestingVersions to the registry and then calls Close. If the folder is missing it shows SettingsOther.WrongPath and stays open. menuItem2_Click just calls Close. The window's own close box also closes the form. Neither of those two paths looks at what the controls hold, so any edit is lost silently. The form already loads its values from DataSettings in the constructor, and it already has a flag, uruchomiono, that separates the values the constructor sets from user changes. So the data needed to tell "changed" from "unchanged" is available; the form just never keeps it.

Take an example. The registry holds Sort 0 and the user picks the second combo item, so SelectedIndex becomes 1. Then the user taps Zamknij. Today the form closes and Sort stays 0. After the change, the form sees that 1 differs from the remembered 0 and asks. Yes writes 1 and closes. No closes without writing. Cancel leaves the form open with 1 still selected.

I want the check to sit in one place that every exit passes through, not only in menuItem2_Click. A close-box tap or any other Close call fires the form's Closing event, which takes a CancelEventArgs. So the prompt goes into a Closing handler wired up in InitializeComponent, next to the other event hookups there. Setting e.Cancel keeps the form open for both Cancel and a failed save. menuItem2_Click stays a plain Close, with a comment saying that the prompt comes from the handler.

To know whether anything changed, the form needs the state it last stored. I am adding four fields for it: sort index, tidied path, updates flag and testing flag. A small method copies the current control values into them. The constructor calls it just before uruchomiono is set to true. At that point the controls show exactly what DataSettings read. A successful save calls it again, because after a write the registry and the controls agree.

Refreshing the baseline after a save is what lets the Zapisz menu item keep its current behaviour. It saves, then calls Close. The Closing handler then finds no difference and lets the form go without a second question. I considered a separate "just saved" flag set by menuItem1_Click instead. I prefer the refreshed baseline. It also covers a save made through the prompt itself, and it can never go stale.

The save logic now has to run from two places, the Zapisz item and the Yes answer. So I am lifting it out of menuItem1_Click into a method that returns whether it wrote anything. The body is unchanged: the same DWORD 1 or 0 for the check boxes, the same Directory.Exists test on the path with separators replaced, and the same OpenSubKey with writable true, with the existing comment about the key having to exist. On failure it shows WrongPath exactly as before and returns false. menuItem1_Click shrinks to "if it saved, close". That matches today's success and failure outcomes exactly.

The path comparison needs care. The stored value is already tidied, while the text box holds whatever the user typed. If the stored path is "Storage Card\Music" and the user types "\Storage Card\Music\", Save would store the very same string. Treating that as a change would make the prompt ask about nothing. So the tidy-up moves into its own method, used both by the save and by the comparison, and both sides of the comparison go through it.

In that example both sides become "Storage Card\Music", and closing is silent. The comparison also ignores case through String.Compare with ignoreCase true, since the device file system does not distinguish "music" from "Music". I am moving the tidy-up as it stands, including its comment. That includes the rule that drops every double backslash outright, so "Storage Card\\Music" still becomes "Storage CardMusic". Changing what gets stored is a separate question and would alter saved data.

For the question itself I am reusing existing language strings rather than adding hard-coded text. The form draws all of its wording from SettingsOther. The prompt uses SettingsOther.Save followed by a question mark, with SettingsOther.OtherSettings as the caption. It uses MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question and the first button as default. The five-argument MessageBox.Show overload is the one the compact framework offers, so I name all five arguments. A dedicated sentence such as "Save changes?" would be nicer, but it belongs in the language resources, not in this form.

Yes saves through the extracted method. If the folder does not exist, the user has already seen WrongPath, and e.Cancel keeps the form open so the path can be fixed. Silently discarding at that point would defeat the purpose. No does nothing and lets the close go ahead. Cancel sets e.Cancel.

There are some edge cases. An untouched form has all four values equal to the baseline, so the handler returns at once and closing behaves as it does today. A user who changes a value and then changes it back also gets no prompt, because the comparison looks at values, not at whether an event fired. The constructor's own assignments happen before the baseline is taken, so the programmatic SelectedIndex and Checked settings never count as edits. Dispose without Close does not raise Closing. The main program creates the form and disposes it, and the settings tests build it, read SelectedIndex and set it to 1. Those paths compile and run as before. A test that changes a value and then closes the form would now meet the prompt, and probably none does that today.

The header comment says Save closes only when the folder exists and otherwise stays open. That remains true, but the comment now also has to describe the prompt, so I am extending it. The constructor gets a short comment explaining why it records the baseline there.

A test should pin down three things. First, a freshly built form reports no changes. Second, setting ComboSortowanie.SelectedIndex to 1 on a form loaded with Sort 0 counts as a change. Third, typing the stored path with an extra leading and trailing backslash does not count as one. The test can exercise the prompt's effect by closing a form whose values are unchanged and checking that it closes without blocking. The save path should keep its existing coverage of WrongPath for a missing folder.

@@ -1,9 +1,11 @@
 /*
  * Form for general options: sort order, music folder and two update check boxes. The constructor
- * fills the controls from DataSettings and only then sets uruchomiono, so the testing-versions
- * warning appears only for user clicks. Save tidies the path and writes all four values to the
- * registry, closing only if the folder exists; otherwise it shows the WrongPath text and stays
- * open.
+ * fills the controls from DataSettings, remembers them as the saved state and only then sets
+ * uruchomiono, so the testing-versions warning appears only for user clicks. Save tidies the path
+ * and writes all four values to the registry, closing only if the folder exists; otherwise it
+ * shows the WrongPath text and stays open. Closing the form any other way while the values differ
+ * from the saved state asks whether to save them first: Yes saves (and stays open if the folder
+ * is wrong), No discards them, Cancel keeps the form open.
  */
 #region Using directives
 
@@ -39,6 +41,15 @@
 		/// CheckTesting_CheckStateChanged.
 		/// </summary>
 		private bool uruchomiono = false;
+		
+		/// <summary>
+		/// Values as last read from or written to the registry, with the path in the tidied form
+		/// Save stores; compared with the controls to tell whether there are unsaved changes.
+		/// </summary>
+		private int zapisanySort;
+		private string zapisanaŚcieżka = "";
+		private bool zapisaneAktualizacje;
+		private bool zapisaneTestowe;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -148,6 +159,7 @@
             this.Menu = this.mainMenu1;
             this.Name = "OpcjeOgólne";
             this.Text = "Opcje ogólne";
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.OpcjeOgólne_Closing);
             this.ResumeLayout(false);
         }
 		
@@ -167,6 +179,10 @@
 			checkBox1.Checked=Convert.ToBoolean (dane.CheckUpdates);
 			CheckTesting.Checked = Convert.ToBoolean(dane.TestingVersions);
 			
+			// The controls now show what the registry holds, so this is the state the Closing
+			// handler compares against.
+			ZapamiętajStan ();
+			
 			uruchomiono = true;
 		}
 		
@@ -189,23 +205,25 @@
 		
 		void menuItem2_Click(object sender, EventArgs e)
 		{
+			// Unsaved changes are handled by OpcjeOgólne_Closing, like any other way of closing.
 			Close ();
 		}
 		
 		void menuItem1_Click(object sender, EventArgs e)
 		{
-			string path = textBox1.Text;
-			
-			// Path tidy-up: every double backslash is removed, then one leading and one trailing
-			// backslash; e.g. "\Storage Card\Music\" becomes "Storage Card\Music".
-			if (path.Contains ("\\\\"))
-				path = path.Replace ("\\\\", "");
-			
-			if (path.IndexOf ("\\") == 0)
-				path = path.Remove (path.IndexOf ("\\"),1);
-			
-			if (path.EndsWith ("\\"))
-				path = path.Remove (path.LastIndexOf ("\\"),1);
+			// Zapisz refreshes the saved state on success, so the Closing handler lets the form go
+			// without asking again.
+			if (Zapisz ())
+				Close ();
+		}
+		
+		/// <summary>
+		/// Writes the four values to the registry if the music folder exists and makes them the
+		/// new saved state; otherwise shows the WrongPath text. Returns whether it saved.
+		/// </summary>
+		bool Zapisz ()
+		{
+			string path = UporządkujŚcieżkę (textBox1.Text);
 			
 			// Check boxes are stored as DWORD 1 or 0, which the constructor reads back with
 			// Convert.ToBoolean.
@@ -230,10 +248,74 @@
 				rejestr.SetValue("TestingVersions",n,RegistryValueKind.DWord);
 				rejestr.Close ();
 				
-				Close ();
+				ZapamiętajStan ();
+				return true;
 			}
-			else
-				MessageBox.Show(SettingsOther.WrongPath);
+			
+			MessageBox.Show(SettingsOther.WrongPath);
+			return false;
+		}
+		
+		/// <summary>
+		/// Tidies a music path into the form it is stored in the registry.
+		/// </summary>
+		string UporządkujŚcieżkę (string path)
+		{
+			// Path tidy-up: every double backslash is removed, then one leading and one trailing
+			// backslash; e.g. "\Storage Card\Music\" becomes "Storage Card\Music".
+			if (path.Contains ("\\\\"))
+				path = path.Replace ("\\\\", "");
+			
+			if (path.IndexOf ("\\") == 0)
+				path = path.Remove (path.IndexOf ("\\"),1);
+			
+			if (path.EndsWith ("\\"))
+				path = path.Remove (path.LastIndexOf ("\\"),1);
+			
+			return path;
+		}
+		
+		/// <summary>
+		/// Records what the controls show as the saved state.
+		/// </summary>
+		void ZapamiętajStan ()
+		{
+			zapisanySort = ComboSortowanie.SelectedIndex;
+			zapisanaŚcieżka = UporządkujŚcieżkę (textBox1.Text);
+			zapisaneAktualizacje = checkBox1.Checked;
+			zapisaneTestowe = CheckTesting.Checked;
+		}
+		
+		/// <summary>
+		/// True if any control differs from the saved state. Paths are compared tidied and without
+		/// regard to case, so retyping the stored folder with extra slashes is not a change.
+		/// </summary>
+		bool SąZmiany ()
+		{
+			if (ComboSortowanie.SelectedIndex != zapisanySort)
+				return true;
+			
+			if (String.Compare (UporządkujŚcieżkę (textBox1.Text), zapisanaŚcieżka, true) != 0)
+				return true;
+			
+			return checkBox1.Checked != zapisaneAktualizacje
+				|| CheckTesting.Checked != zapisaneTestowe;
+		}
+		
+		void OpcjeOgólne_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!SąZmiany ())
+				return;
+			
+			DialogResult wynik = MessageBox.Show (SettingsOther.Save + "?", SettingsOther.OtherSettings,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			
+			// Cancel keeps the form open; so does Yes with a wrong folder, after Zapisz has shown
+			// the WrongPath text, so the path can be corrected. No closes and discards the changes.
+			if (wynik == DialogResult.Cancel)
+				e.Cancel = true;
+			else if (wynik == DialogResult.Yes && !Zapisz ())
+				e.Cancel = true;
 		}
 
 		void CheckTesting_CheckStateChanged(object sender, EventArgs e)
